The wall grid tests check most rules on one or two hand-picked displays. Drops are checked only on display 2, maximize only from display 1, occupy only for a field touching the right-hand column, a resolution change only for 1280 x 720, and the static command helpers only for a rectangle over the top two displays. A mistake in the column/row arithmetic for displays 3 and 4, or for rectangles spanning rows, would go unnoticed. The same steps should be checked on every display and on several rectangles and resolutions, with the exact commands each one sends. No existing check should be loosened.

The test class drives a 2 x 2 wall of 1920 x 1080 displays drawn at scale 0.234375. A display is therefore 450 view pixels wide and 253.125 high. Every behaviour it pins is checked at one position only. DropOnAnEmptyDisplayMakesASelectedOutputThere drops at (460, 10) and expects display 2's rectangle (1920, 0, 1920, 1080), with "02-02-00-00-00-00-07-80-04-38-00-00-00-00-27-10-27-10" followed by "03-02-03". MaximizeAndOccupyTakeTheWallOrTheTouchedDisplaysAndGiveThemBack maximizes a field that sits on display 1. Its occupy step uses a single offset, (2000, 100), which touches displays 2 and 4. SetResolutionSendsItAndScalesTheOutputs tries only 1280 x 720. The static helpers are tried only on (960, 0, 1920, 1080) and only for a 2 x 2 clear-all.

Nothing here checks the bottom row through a drop, a maximize or a static command. A slip such as swapping column and row, or using a height where a width belongs, could pass all of these tests. Row 1 and column 1 hide many such slips because their offsets are zero. I want the same steps repeated across all four displays and a spread of rectangles. Every existing expectation must stay as it is.

xUnit theories fit this without a new dependency, because Xunit is already imported. Where a fact tests exactly one case of a rule, I turn it into a theory and keep its original case as one of the InlineData rows. Where a fact chains several steps together, I leave it alone and add a theory beside it. MaximizeAndOccupy is one such fact: it maximizes, un-maximizes, moves and occupies in one sequence, and TheStaticCommands is another. Copying those chains into theories would repeat them. Splitting them apart would loosen the sequence they check.

To keep the theories readable I add two private helpers. DisplayRect(display) returns the wall rectangle of display 1 to 4, counted row by row. For display 3 that is ((3 - 1) % 2 × 1920, (3 - 1) / 2 × 1080) = (0, 1080, 1920, 1080). ViewPoint(display) returns a view point just inside the display: column × 450 + 10 and row × 290 + 10. For displays 1 to 4 this gives (10, 10), (460, 10), (10, 300) and (460, 300); all but (10, 300) are points the existing facts and NewWallWithOverlay already drop on. A short comment on the class records the numbering.

The drop fact becomes a theory over displays 1 to 4. Each case expects a single selected output with DisplayRect(display), OwnerWall set to the wall, and LinearPositions equal to just that display. The sent list must hold exactly two commands. The first is the window command for the whole display. Display 2's command shows its layout: the display byte, the source x, y, width and height, then the destination as 0, 0, 10000, 10000 (27-10). For a full display the source is always 0, 0, 1920 (07-80), 1080 (04-38), so only the display byte changes. The second command is "03-0N-03". Under the present fact only "02-02-…" is pinned. Under the theory a drop at (10, 300) must also give (0, 1080, 1920, 1080), "02-03-00-00-00-00-07-80-04-38-00-00-00-00-27-10-27-10" and "03-03-03". I build the expected strings with string.Format rather than interpolation, to match the plain style of the file.

The miss at x 950 was checked at the top of the old fact. I move it into its own theory so the drop theory starts from an empty wall. The theory adds a miss below the drawn height, y 520 against 506.25, and a point that misses both ways. It asserts that no output is created and that nothing is sent. The old fact already implied the second part: the sent list was never cleared there, and afterwards it held only the two commands of the real drop. The old comment also says "nothing is created or sent".

The maximize theory drops on each display in turn, keeps NormalField the way the existing helper does, and maximizes. It expects (0, 0, 3840, 2160) and positions 1 to 4. The existing fact expects "01-01" as the first command when the field sat on display 1. I expect that command to switch off the field's own display, so display 4 should give "01-04". Un-maximizing must return DisplayRect(display) and that single position, and the first command must be the full clear "01-01-01-02-01-03-01-04", as the fact already shows. This is the first test that maximizes from the bottom row, which is where a wrong NormalField or a wrong position list would appear.

The occupy theory always starts from a drop on display 1 at (0, 0). I choose it that way because the existing tests only ever call MoveOutputField on a field at the origin. That does not tell me whether the x and y it takes are absolute or relative, but from the origin both readings agree. A 1920 x 1080 field at (x, y) spans x to x + 1920 and y to y + 1080. I avoid offsets that land exactly on a display edge, where whether the edge counts as a touch is open.

The occupy cases are the existing (2000, 100), which gives (1920, 0, 1920, 2160) with displays 2 and 4. Next comes (100, 500), which spans 100 to 2020 and 500 to 1580 and so touches all four displays, giving (0, 0, 3840, 2160). Then (100, 1100) reaches row 2 only, across both columns, and gives (0, 1080, 3840, 1080) with displays 3 and 4. Finally (2000, 1100) touches display 4 alone and gives (1920, 1080, 1920, 1080). The existing fact shows the field may extend past the 3840 x 2160 wall: it expects (2000, 100, 1920, 1080) back after un-occupy. So these offsets are legitimate, and each case again expects (x, y, 1920, 1080) on release. The display list is the trailing params argument so that cases can name one to four displays.

SetResolution becomes a theory over target sizes, with the present 1280 x 720 row kept as it is. The command "07-01-05-00-02-D0" shows the width and height sent as two big-endian bytes each. 3840 x 2160 therefore gives "07-01-0F-00-08-70", and 1600 x 900 gives "07-01-06-40-03-84". The field on display 2 scales by width / 1920, so it becomes (width, 0, width, height). I leave out 1920 x 1080 as a target because whether an unchanged resolution is still sent is a separate question.

All of these sizes are 16:9, so the 2 × width by 2 × height wall still fits the 900 x 540 space by width. ViewWidth stays 900 and ViewHeight stays 506.25. The existing fact already asserts ViewWidth and explains it with 900 / 2560. I add Scale = 900 / (2 × width) and ViewHeight = 506.25 as checks on the same recomputation. For 3840 that scale is 0.1171875.

Beside the static fact I add two theories. The first runs GetLinearOutputCommandForField and GetLinearSwitchCommandForField on several rectangles: the existing straddling one, the whole wall, displays 3 and 4 alone, and (960, 540, 1920, 1080), which straddles all four. The expected deactivation repeats "01-N" for each covered display in order, and the switch repeats "03-N-04", as the existing case shows for displays 1 and 2. The second theory runs GetClearAllCommandForWall on 1 x 1, 3 x 1 and 2 x 3 walls. For 3 x 1 it expects "01-01-01-02-01-03" and for 2 x 3 six pairs. For both walls the display count is the same whichever argument is the column count.

Outside the theories and the two helpers I only extend the header comment, to say that the theories repeat these steps on every display and on several rectangles, and add the numbering comment on the class. No public or internal name changes. NewWall and NewWallWithOverlay stay untouched, so ConfigurationTests, which builds its wall through NewWallWithOverlay with a fresh list, gets exactly what it gets today.

@@ -5,7 +5,9 @@
  * each command as a BitConverter hex string in the shared sent list. Tests therefore clear that
  * list just before the step they check and compare the exact sequence. Drop points are in view
  * pixels and field rectangles in wall pixels. NewWall and NewWallWithOverlay also serve
- * ConfigurationTests.
+ * ConfigurationTests. The theories repeat the drop, maximize, occupy, resolution and
+ * static-command steps on every display and on several rectangles, so that a rule checked only
+ * on display 1 or 2 cannot go wrong unnoticed on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 namespace LandaLix.Tests
 {
     // A 2 x 2 wall of 1920 x 1080 displays drawn 900 x 506.25 (scale 0.234375): a display is 450 view pixels wide.
+    // Displays are numbered 1 to 4 row by row: 1 and 2 on top, 3 and 4 below.
     public class WallGridModelTests
     {
         /// <summary>
@@ -71,6 +74,20 @@
             typeof(FieldModel).GetProperty("NormalField").SetValue(field, field.Field);
         }
 
+        // The wall rectangle of a display, counted 1 to 4 row by row as LinearPositions counts
+        // them.
+        private static Int32Rect DisplayRect(int display)
+        {
+            return new Int32Rect((display - 1) % 2 * 1920, (display - 1) / 2 * 1080, 1920, 1080);
+        }
+
+        // A view point just inside a display: (10, 10), (460, 10), (10, 300) or (460, 300), the
+        // points the facts below drop on.
+        private static Point ViewPoint(int display)
+        {
+            return new Point((display - 1) % 2 * 450 + 10, (display - 1) / 2 * 290 + 10);
+        }
+
         [Fact]
         public void ResizeFitsTheWallAndAnEmptyViewGivesZeroScale()
         {
@@ -90,25 +107,42 @@
             Assert.Equal(675, wall.Indexes[1].HorizontalPosition, 9);
         }
 
-        [Fact]
-        public void DropOnAnEmptyDisplayMakesASelectedOutputThere()
-        {
-            // x 950 lies past the 900-pixel view, so no display is hit and nothing is created or
-            // sent.
-            wall.DropVideoInput(new Point(950, 10), new InputModel(3, "HDMI-3"));
-            Assert.Empty(wall.Outputs);
-
-            // x 460 falls in column 2 of row 1, so the output takes display 2's wall rectangle
-            // (1920, 0, 1920, 1080).
-            wall.DropVideoInput(new Point(460, 10), new InputModel(3, "HDMI-3"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DropOnAnEmptyDisplayMakesASelectedOutputThere(int display)
+        {
+            // Each point falls inside its display, so the output takes that display's whole wall
+            // rectangle; for x 460 in column 2 of row 1 that is display 2's (1920, 0, 1920, 1080).
+            wall.DropVideoInput(ViewPoint(display), new InputModel(3, "HDMI-3"));
 
             FieldModel field = Assert.Single(wall.Outputs);
-            Assert.Equal(new Int32Rect(1920, 0, 1920, 1080), field.Field);
+            Assert.Equal(DisplayRect(display), field.Field);
             Assert.True(field.IsSelected);
             Assert.Same(wall, field.OwnerWall);
-            Assert.Equal(new[] { 2 }, field.LinearPositions);
-            // A drop on an empty display sends exactly these two commands, in this order.
-            Assert.Equal(new[] { "02-02-00-00-00-00-07-80-04-38-00-00-00-00-27-10-27-10", "03-02-03" }, sent);
+            Assert.Equal(new[] { display }, field.LinearPositions);
+            // A drop on an empty display sends exactly these two commands, in this order: the
+            // window over the whole display, then the input switch.
+            Assert.Equal(new[]
+            {
+                string.Format("02-0{0}-00-00-00-00-07-80-04-38-00-00-00-00-27-10-27-10", display),
+                string.Format("03-0{0}-03", display)
+            }, sent);
+        }
+
+        [Theory]
+        [InlineData(950, 10)]
+        [InlineData(10, 520)]
+        [InlineData(950, 520)]
+        public void ADropOutsideTheDrawnWallIsIgnored(double x, double y)
+        {
+            // x 950 lies past the 900-pixel view width and y 520 below the 506.25-pixel view
+            // height, so no display is hit and nothing is created or sent.
+            wall.DropVideoInput(new Point(x, y), new InputModel(3, "HDMI-3"));
+            Assert.Empty(wall.Outputs);
+            Assert.Empty(sent);
         }
 
         [Fact]
@@ -220,6 +254,57 @@
             Assert.Equal(new Int32Rect(2000, 100, 1920, 1080), field.Field);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MaximizeFromAnyDisplayTakesTheWallAndGivesTheDisplayBack(int display)
+        {
+            wall.DropVideoInput(ViewPoint(display), new InputModel(1, "HDMI-1"));
+            FieldModel field = wall.Outputs[0];
+            KeepNormalField(field);
+            sent.Clear();
+
+            // The first command switches off the display the field stood on, as "01-01" does for
+            // display 1 in the fact above.
+            field.MaximizeHandler(field, true);
+            Assert.Equal(new Int32Rect(0, 0, 3840, 2160), field.Field);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, field.LinearPositions);
+            Assert.Equal(string.Format("01-0{0}", display), sent[0]);
+
+            sent.Clear();
+            // Un-maximizing first clears the whole wall and then stands the field on its own
+            // display again.
+            field.MaximizeHandler(field, false);
+            Assert.Equal(DisplayRect(display), field.Field);
+            Assert.Equal(new[] { display }, field.LinearPositions);
+            Assert.Equal("01-01-01-02-01-03-01-04", sent[0]);
+        }
+
+        [Theory]
+        [InlineData(2000, 100, 1920, 0, 1920, 2160, 2, 4)]
+        [InlineData(100, 500, 0, 0, 3840, 2160, 1, 2, 3, 4)]
+        [InlineData(100, 1100, 0, 1080, 3840, 1080, 3, 4)]
+        [InlineData(2000, 1100, 1920, 1080, 1920, 1080, 4)]
+        public void OccupySnapsToTheDisplaysTheFieldTouches(int x, int y, int left, int top, int width, int height, params int[] displays)
+        {
+            // The field starts on display 1 at (0, 0) and is 1920 x 1080, so at (x, y) it spans x
+            // to x + 1920 and y to y + 1080; (100, 1100) reaches row 2 only, across both columns.
+            wall.DropVideoInput(ViewPoint(1), new InputModel(1, "HDMI-1"));
+            FieldModel field = wall.Outputs[0];
+            wall.MoveOutputField(field, x, y);
+            KeepNormalField(field);
+
+            field.OccupyHandler(field, true);
+            Assert.Equal(new Int32Rect(left, top, width, height), field.Field);
+            Assert.Equal(displays, field.LinearPositions);
+
+            // Releasing occupy gives back the off-grid rectangle kept by KeepNormalField.
+            field.OccupyHandler(field, false);
+            Assert.Equal(new Int32Rect(x, y, 1920, 1080), field.Field);
+        }
+
         [Fact]
         public void CBDModeMakesAnOverlayWhoseBlocksGoToTheCard()
         {
@@ -305,22 +390,28 @@
             Assert.Equal(new[] { "01-01", "05-01-01-05-01-02-05-01-03-05-01-04" }, sent);
         }
 
-        [Fact]
-        public void SetResolutionSendsItAndScalesTheOutputs()
+        [Theory]
+        [InlineData(1280, 720, "07-01-05-00-02-D0")]
+        [InlineData(1600, 900, "07-01-06-40-03-84")]
+        [InlineData(3840, 2160, "07-01-0F-00-08-70")]
+        public void SetResolutionSendsItAndScalesTheOutputs(int width, int height, string command)
         {
             wall.DropVideoInput(new Point(460, 10), new InputModel(1, "HDMI-1"));
             sent.Clear();
 
-            // Going from 1920 x 1080 to 1280 x 720 sends one command and scales each field by 1280
-            // / 1920 = 2/3, so x 1920 becomes 1280.
-            wall.SetResolution(new ResolutionModel(1920, 1080), new ResolutionModel(1280, 720), 1);
-
-            Assert.Equal(new[] { "07-01-05-00-02-D0" }, sent);
-            Assert.Equal(new Size(1280, 720), wall.DeviceResolution);
-            Assert.Equal(new Int32Rect(1280, 0, 1280, 720), wall.Outputs[0].Field);
-            // The view width stays 900 because the wall is now 2560 pixels wide: 900 / 2560 =
-            // 0.3515625.
+            // Each change sends one command carrying the new width and height as two big-endian
+            // bytes each, and scales each field by width / 1920: going to 1280 x 720 scales by
+            // 2/3, so x 1920 becomes 1280.
+            wall.SetResolution(new ResolutionModel(1920, 1080), new ResolutionModel(width, height), 1);
+
+            Assert.Equal(new[] { command }, sent);
+            Assert.Equal(new Size(width, height), wall.DeviceResolution);
+            Assert.Equal(new Int32Rect(width, 0, width, height), wall.Outputs[0].Field);
+            // The view width stays 900 because the 16:9 wall, now 2 × width pixels wide, still
+            // fits by width: for 1280, 900 / 2560 = 0.3515625.
             Assert.Equal(900, wall.ViewWidth, 9);
+            Assert.Equal(900.0 / (2 * width), wall.Scale, 12);
+            Assert.Equal(506.25, wall.ViewHeight, 9);
         }
 
         [Fact]
@@ -339,5 +430,35 @@
             Assert.Equal("03-01-04-03-02-04", BitConverter.ToString(WallGridModel.GetLinearSwitchCommandForField(field, 4, 2, 1920, 1080)));
             Assert.Equal("01-01-01-02-01-03-01-04", BitConverter.ToString(WallGridModel.GetClearAllCommandForWall(2, 2)));
         }
+
+        [Theory]
+        [InlineData(960, 0, 1920, 1080, "01-01-01-02", "03-01-04-03-02-04")]
+        [InlineData(0, 0, 3840, 2160, "01-01-01-02-01-03-01-04", "03-01-04-03-02-04-03-03-04-03-04-04")]
+        [InlineData(0, 1080, 1920, 1080, "01-03", "03-03-04")]
+        [InlineData(1920, 1080, 1920, 1080, "01-04", "03-04-04")]
+        [InlineData(960, 540, 1920, 1080, "01-01-01-02-01-03-01-04", "03-01-04-03-02-04-03-03-04-03-04-04")]
+        public void TheStaticFieldCommandsNameEveryDisplayTheRectangleCovers(int x, int y, int width, int height, string expectedDeactivation, string expectedSwitch)
+        {
+            // Each covered display appears once, in display order, both in the deactivation bytes
+            // and in the switch to input 4; (960, 540) straddles all four displays.
+            var field = new SimpleFieldModel { Field = new Int32Rect(x, y, width, height) };
+            List<byte> deactivation;
+
+            WallGridModel.GetLinearOutputCommandForField(field, out deactivation, 2, 1920, 1080);
+
+            Assert.Equal(expectedDeactivation, BitConverter.ToString(deactivation.ToArray()));
+            Assert.Equal(expectedSwitch, BitConverter.ToString(WallGridModel.GetLinearSwitchCommandForField(field, 4, 2, 1920, 1080)));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "01-01")]
+        [InlineData(3, 1, "01-01-01-02-01-03")]
+        [InlineData(2, 3, "01-01-01-02-01-03-01-04-01-05-01-06")]
+        public void TheClearAllCommandNamesEveryDisplayOfTheWall(int first, int second, string expected)
+        {
+            // The clear-all command switches off every display of the wall in order, one "01-N"
+            // pair per display.
+            Assert.Equal(expected, BitConverter.ToString(WallGridModel.GetClearAllCommandForWall(first, second)));
+        }
     }
 }
